A database that already has auditing installed cannot be given a fresh copy of the assembly and triggers in one go. The factory can build a job that uninstalls everything or a job that installs everything, but a caller must create and run both in the right sequence. Provide ReinstallIntoTargetDB, taking the same arguments as the install, which returns one job that removes auditing completely and then installs it. Existing jobs must keep their steps.

The two halves of a reinstall already exist, but only as separate jobs. InstallIntoTargetDB enables CLR, installs the assembly, adds the pre-operation triggers and the audit triggers, and sets the trigger order. UninstallTargetDB removes the triggers with an empty retained list and then removes the assembly. Each method creates its own InstallationJob and fills it directly, so neither sequence can be placed on a job that already holds other steps. The code that applies configuration wraps each of these jobs in its own using block with its own connection, so a caller wanting a reinstall would have to do that twice and keep the sequence right.

I want one job that carries both sequences. Running only the install job over an audited database is not a substitute: its first steps do not remove anything, and installing an assembly whose triggers are still bound to it probably fails or leaves the old copy in place. Adding a flag to InstallIntoTargetDB is possible, but it would make a method that purely installs sometimes start by dropping triggers, and the call site would not make that obvious. A separate method named for what it does is clearer and leaves the existing signatures alone.

Writing the seven steps out again in the new method would work today, yet the reinstall would drift as soon as someone added a step to the install or the uninstall. So I move each sequence into a private helper that appends its steps to a given job. InstallIntoTargetDB calls one, UninstallTargetDB calls the other, and the reinstall calls the uninstall helper followed by the install helper. The comments explaining the ordering move with the steps they describe.

Take a database called Sales. At present InstallIntoTargetDB gives it five actions, from EnableCLROperation to SetTriggerOrderOperation, and UninstallTargetDB gives it two, RemoveTriggersOperation and RemoveAssemblyOperation. Both still produce exactly those actions in that order. ReinstallIntoTargetDB for Sales gives seven: RemoveTriggersOperation, RemoveAssemblyOperation, EnableCLROperation, InstallAssemblyOperation, AddPreOperationTriggers, AddAuditTriggers, SetTriggerOrderOperation. The retained list stays empty in the reinstall as well, because a trigger kept from before would still depend on the assembly that is about to be removed.

Two points deserve care. While the job runs there is a stretch in which Sales has no audit triggers, so changes made then could go unrecorded; the summary on the new method says so. Whether a failure partway through rolls the earlier steps back depends on InstallationJob and still has to be checked before anyone relies on it. EnableCLROperation also runs where CLR is already on, which is probably harmless. A test should pin the order of all seven actions, above all that the assembly removal comes after the trigger removal and before the assembly installation, and that the five-step and two-step jobs are unchanged.

@@ -30,12 +30,7 @@
         public static InstallationJob InstallIntoTargetDB(string dbName, SqlDbAccess db, AuditDBRepo auditRepo)
         {
             InstallationJob job = new InstallationJob(dbName, db, auditRepo);
-            // CLR is enabled and the assembly installed before any trigger is added.
-            job.AddInstallAction(new EnableCLROperation(dbName));
-            job.AddInstallAction(new InstallAssemblyOperation(dbName));
-            job.AddInstallAction(new AddPreOperationTriggers(dbName));
-            job.AddInstallAction(new AddAuditTriggers(dbName));
-            job.AddInstallAction(new SetTriggerOrderOperation(dbName));
+            AddInstallSteps(job, dbName);
             return job;
         }
 
@@ -53,11 +48,38 @@
         public static InstallationJob UninstallTargetDB(string dbName, SqlDbAccess db, AuditDBRepo auditRepo)
         {
             InstallationJob job = new InstallationJob(dbName, db, auditRepo);
+            AddUninstallSteps(job, dbName);
+            return job;
+        }
+
+        /// <summary>
+        /// Removes all triggers and the assembly, then installs everything again in the same job.
+        /// The database has no audit triggers between the two halves.
+        /// </summary>
+        public static InstallationJob ReinstallIntoTargetDB(string dbName, SqlDbAccess db, AuditDBRepo auditRepo)
+        {
+            InstallationJob job = new InstallationJob(dbName, db, auditRepo);
+            AddUninstallSteps(job, dbName);
+            AddInstallSteps(job, dbName);
+            return job;
+        }
+
+        private static void AddInstallSteps(InstallationJob job, string dbName)
+        {
+            // CLR is enabled and the assembly installed before any trigger is added.
+            job.AddInstallAction(new EnableCLROperation(dbName));
+            job.AddInstallAction(new InstallAssemblyOperation(dbName));
+            job.AddInstallAction(new AddPreOperationTriggers(dbName));
+            job.AddInstallAction(new AddAuditTriggers(dbName));
+            job.AddInstallAction(new SetTriggerOrderOperation(dbName));
+        }
+
+        private static void AddUninstallSteps(InstallationJob job, string dbName)
+        {
             // An empty retained list is passed, and the assembly is removed only after the
             // triggers.
             job.AddInstallAction(new RemoveTriggersOperation(dbName, new List<AuditConfig>()));
             job.AddInstallAction(new RemoveAssemblyOperation(dbName));
-            return job;
         }
 
         /// <summary>
